The shared coop setup lets a test choose how many eggs the save starts with, but the feathers are always 500. No test can therefore put a chicken just under or just over the price of a relook, and the resurrection test only tries 100 eggs, far below the 200 it costs.

Let a test start with any number of feathers, keeping 500 when it does not say. Pin the relook and resurrection prices closely from both sides, and check that paying in one currency, including when laying an egg, leaves the other untouched.

`ToCoop` prepares the save for a run. It takes the chicken's attributes and a number of eggs, and it writes the eggs under "HighMoney". The feathers get no such treatment: `MEProfile.Money = 500` is a literal in the body. A test that wants a poorer or richer player has no way to ask for one, although the same helper already offers exactly that for the other currency.

The consequence is that the price of a relook can only be approached from one starting sum. The comment beside the literal says that `Job12` reads the price off this number, which means by subtraction: 500 minus what is left. That gives the cost, 400 feathers, but it does not show where the refusal begins. A refusal limit that drifted away from the amount charged, say to 300, could go unnoticed as long as the sums being tried stay far from it.

`Job14` has a similar looseness on the egg side, even though its starting sum is already free. It tries 100 eggs and expects the death popup to stay, then tries 201 and expects 1 to be left. Between those two lies a wide band. If the game let a resurrection through at 150 eggs, both halves of the present test would still pass. Moving the poor case to 199 closes that band, and anything that refuses 199 for want of eggs should refuse 100 as well.

The natural remedy is a third optional parameter on `ToCoop`, `feathers`, with 500 as its default. It goes after `eggs`, so a call that passes a chicken and an egg count by position keeps its meaning, and a call that says nothing about feathers still writes 500. The new tests name the argument, which reads better than a bare second number and avoids confusing the two currencies.

I also consider letting a test assign `MEProfile.Money` itself after calling `ToCoop`. I reject it because by then `Scene.Build` has run and the start has been tapped through to the coop, so the sum would arrive in a game already under way and might not be what a loaded save gives. Writing it beside the chicken and the eggs, before the title's button is tapped, keeps all three parts of the starting state together.

One point needs stating in the comment above the method. The money lines sit inside `if (chicken != null)`, so an amount passed without a chicken has no effect. That is deliberate: a bare `ToCoop()` is how a test reloads what earlier steps saved, and writing a default 500 there would wipe out the very result under inspection. I keep the condition and say plainly that both amounts are written only along with a chicken.

For reading results I want both currencies checked together. `AssertPurse` takes the expected feathers and eggs and compares them with `GetLowMoney` and `GetHighMoney`. A price test that looks at one currency alone says nothing about a charge that also dips into the other. With a single helper, each check states the whole balance, and the argument order is written in its summary because it is the reverse of `ToCoop`'s.

Take a relook with 399 feathers. Under the present lines that start cannot be requested: the save holds 500, which covers the 400. With the new parameter the save holds 399, the confirmation must answer "Not enough money", and after a reload the balance must be 399 feathers and 0 eggs with the beak still at 0. The reload matters, because it reads what was saved and not merely what the screen said.

Now take 401 feathers and 5 eggs. The relook goes through to `MenuEcranPerso`, and the balance must be 1 and 5, both at once and after the reload, with the beak at 1. I choose 401 and not 400 on purpose, following the 201 eggs already used for the resurrection. Whether a player holding exactly the price may pay is a question these lines do not answer, and I would have to check it in the game's own code before fixing it in a test. So 399 and 401 pin the price as tightly as I can justify.

For the resurrection, the refused half now also reloads. With 199 eggs and the default 500 feathers, the death popup must stay after `btn_ressucite`, the reloaded balance must still be 500 and 199, and choosing the chicken must bring `PopupDeath` up again. The feathers are useful here: 500 is more than 200, so the case also shows that they do not make up for the missing egg. In the accepted half I start with 201 eggs and 30 feathers, and expect 30 and 1 afterwards. Thirty feathers could not cover a price of 200, so the eggs must have paid.

In the reproduction test the egg count after the reload is already checked against 4. Using `AssertPurse(500, 4)` keeps that check and adds that laying takes no feathers. This is the one place where I rely on an inference: the test's name speaks of one egg as the price, so an extra charge in feathers would probably be a fault, but the first run has to confirm it. I do not add a case for laying with no eggs, since which screen should then be in front is not something I can state with confidence.

Two comments in `ToCoop` also have to follow. The one that calls 500 a fixed sum must describe a default, and the one that names where `GetHighMoney` is read must point to the shared check, since the two jobs it lists now go through that. Nothing in the saved format changes: the same keys are written in the same order, and only the number of feathers can differ, when a test asks for it.

@@ -33,8 +33,10 @@
 	static string Texts() { return string.Join(" | ", Program.Texts(Program.Open().First())); }
 	static Chicken Current { get { return ChickenManager.Instance.CurrentChicken; } }
 
-	// The start on this test's save folder, up to the coop; a chicken XML (attributes) and money go in the save first.
-	void ToCoop(string chicken = null, int eggs = 0)
+	// The start on this test's save folder, up to the coop; a chicken XML (attributes), eggs and feathers go in the save first.
+	// The eggs and feathers are written only along with a chicken: a call without one keeps the
+	// amounts already saved.
+	void ToCoop(string chicken = null, int eggs = 0, int feathers = 500)
 	{
 		// The engine and the static slot index are reset first, so nothing from a previous test or
 		// an earlier `ToCoop` call carries over.
@@ -54,10 +56,11 @@
 			// or `Growing` add category, evolution and xp to this base chicken.
 			MEProfile.SetCustom("Chicken", "<root><chicken id=\"0\" level=\"1\" last_level=\"1\" HP=\"30\" currentHP=\"30\" strength=\"10\" stamina=\"10\" "
 				+ "moral=\"50\" fatigue=\"10\" creation_timestamp=\"" + now + "\" rest_timestamp=\"" + now + "\" name=\"Rocky\" " + chicken + "/></root>");
-			// Money is set to 500 here; `Job12` reads a relook's price off this number.
-			MEProfile.Money = 500;
+			// Money is the feathers, 500 unless the test asks for another sum; `Job12` reads a
+			// relook's price off that default.
+			MEProfile.Money = feathers;
 			// The eggs are stored as text under "HighMoney", which `ChickenManager.GetHighMoney`
-			// reads back as a number in `Job14` and `Job16`.
+			// reads back as a number in `AssertPurse`.
 			MEProfile.SetCustom("HighMoney", eggs.ToString());
 		}
 		// The title, the start button, "no" to the account question, with a one-second wait
@@ -76,6 +79,16 @@
 	/// A teen whose look was already chosen (`evolved` 2), so opening it goes straight to its hub.
 	/// </summary>
 	const string Teen = "category=\"2\" evolved=\"2\" last_evolution_timestamp=\"1800000000\"";
+
+	/// <summary>
+	/// Checks both currencies together, feathers first and then eggs, so a price taken in one of
+	/// them is also shown to leave the other alone.
+	/// </summary>
+	static void AssertPurse(int feathers, int eggs)
+	{
+		Assert.Equal(feathers, ChickenManager.GetLowMoney());
+		Assert.Equal(eggs, ChickenManager.GetHighMoney());
+	}
 
 	[Fact]
 	public void Job8BrowsesTheCoopSlotsAndOpensTheChosenChickensHub()
@@ -183,6 +196,32 @@
 		// After the reload both the money and the beak are still as they were after the first
 		// relook: the refused one saved nothing.
 		Assert.Equal(100, ChickenManager.GetLowMoney());
+		Assert.Equal(1, Current.m_typeBeak);
+	}
+
+	[Fact]
+	public void Job12RelookIsRefusedOneFeatherShort()
+	{
+		// A relook costs 400 feathers, so 399 is the largest sum that is still too little.
+		ToCoop(Teen, feathers: 399);
+		Do("tap btn_choice", "tap btn_custo", "tap btn_bec", "tap btn_fleches_barbes02", "tap btn_valid");
+		Assert.Contains("Not enough money", Texts());
+		// The refusal takes no feathers and leaves the beak as it was in the save.
+		ToCoop();
+		AssertPurse(399, 0);
+		Assert.Equal(0, Current.m_typeBeak);
+	}
+
+	[Fact]
+	public void Job12RelookTakesFeathersAndLeavesTheEggs()
+	{
+		// With 401 feathers the relook goes through and 1 is left; the 5 eggs are not touched.
+		ToCoop(Teen, eggs: 5, feathers: 401);
+		Do("tap btn_choice", "tap btn_custo", "tap btn_bec", "tap btn_fleches_barbes02", "tap btn_valid", "tap btn_valid");
+		Assert.Equal("MenuEcranPerso", Top());
+		AssertPurse(1, 5);
+		ToCoop();
+		AssertPurse(1, 5);
 		Assert.Equal(1, Current.m_typeBeak);
 	}
 
@@ -211,19 +250,26 @@
 	[Fact]
 	public void Job14ResurrectionCosts200EggsAndNeedsThem()
 	{
-		// With 100 eggs, resurrection is refused and the death popup stays.
-		ToCoop(Teen + " rip=\"1\"", 100);
+		// With 199 eggs, one short of the price, resurrection is refused and the death popup
+		// stays. The save's 500 feathers do not make up for the missing egg.
+		ToCoop(Teen + " rip=\"1\"", 199);
 		Do("tap btn_choice");
 		Assert.Equal("PopupDeath", Top());
 		Do("tap btn_ressucite");
 		Assert.Equal("PopupDeath", Top());
-		// With 201 eggs it goes through and 1 egg is left, so resurrection costs 200.
-		ToCoop(Teen + " rip=\"1\"", 201);
+		// The refusal takes nothing, and the reloaded chicken still opens on its death popup.
+		ToCoop();
+		AssertPurse(500, 199);
+		Do("tap btn_choice");
+		Assert.Equal("PopupDeath", Top());
+		// With 201 eggs it goes through and 1 egg is left, so resurrection costs 200. The 30
+		// feathers are too few to have paid for it.
+		ToCoop(Teen + " rip=\"1\"", 201, feathers: 30);
 		Do("tap btn_choice", "tap btn_ressucite", "tap btn_valid");
 		ToCoop();
 		// The reload shows the chicken out of its coma.
 		Assert.False(Current.isComa());
-		Assert.Equal(1, ChickenManager.GetHighMoney());
+		AssertPurse(30, 1);
 	}
 
 	[Fact]
@@ -248,7 +294,8 @@
 		Assert.Contains("Abandon Rocky? It will leave your coop for good.", Texts());
 		Do("tap btn_valid");
 		ToCoop();
-		Assert.Equal(4, ChickenManager.GetHighMoney());
+		// The egg is the whole price: the 500 feathers of the save are all still there.
+		AssertPurse(500, 4);
 		Assert.Equal(Category.EGG, Current.CATEGORY);
 		// `IsACreationEgg` is false, which sets the laid egg apart from one made with the creation
 		// button.
